Options have no way to try a value out. The only way to make subscribers see a new value is to set it, and that writes it to LocalPrefs and reports it to OptionsManager at once. A settings screen with a cancel button has to save the trial value, remember the old one and save that back.

I want an option to show a trial value to its readers and subscribers, then have it kept or dropped. Until it is kept, storage, the string form and OptionsManager stay on the stored value. Setting or resetting the option ends the trial. Options never tried out behave as today.

SetValue does three things in a row: it calls Set to write the value, assigns the reactive property, and calls NotifyOptionChanged on OptionsManager. No other public route on the option moves the property, because Property is exposed read-only. So anything that wants the rest of the program to react to a slider being dragged has to accept a write and a notification as well. Showing a value and saving it are one operation, and that is the gap.

Take a float option stored as 0.8 whose screen tries 0.3 and is then cancelled. Under the present lines SetValue(0.3) stores 0.3, moves the property and notifies. The screen then has to call SetValue(0.8), which stores and notifies a second time. If the program stops between the two calls, 0.3 is what the next start reads, although the user never confirmed it.

A key that has never been stored fares slightly worse. With a default of 1 and no key, the Value getter returns 1 without writing anything. Trying 0.3 and putting 1 back leaves the key present and holding 1, because by then the current value is 0.3 and the equality check does not stop the write. The option ends up explicitly stored where before it simply followed its default, so the caller cannot truly undo a trial from outside.

I give Option<T> a preview: a flag plus a value held in memory. Preview records both and assigns the property, and touches neither storage nor OptionsManager. ApplyPreview hands the held value to SetValue, so keeping a trial takes the normal path with its normal ordering. CancelPreview drops the held value and puts the property back to whatever is stored. In the 0.8 example the new lines show 0.3 and then 0.8 to subscribers, with no write and no notification. In the missing-key example the property goes back to 1 and the key stays absent.

The main decision is what Value means during a preview. The existing comment in SetValue promises that subscribers who read Value see the new value, and I want that to hold for previews too; a handler that ignores its argument and reads Value would otherwise apply the old setting. So Value returns the previewed value while one is running, and Preview records it before moving the property. The old getter body moves unchanged into StoredValue, which Value falls back to when there is no preview.

The string form goes the other way. GetOptionValue is how code holding only a BaseOption gets the value out, and OptionsManager keeps its options in a dictionary of exactly that type, so whatever exports or synchronises settings probably reads it there. An unconfirmed trial must not leak through that path. I therefore make GetOptionValue read StoredValue, and its fallback for a null value stays as it is. Without a preview the two reads are the same, so existing callers get the same text.

SetValue needs the most care. If it went on comparing against Value, applying a preview of 0.3 would compare 0.3 with 0.3, return early and store nothing. It has to compare against StoredValue instead. I also clear the preview at the top, before the write, so that Value no longer returns the held value when subscribers and OptionsManager are told. A plain set during a preview therefore wins over the trial, which is the simplest rule to explain, and resetting probably goes through the same method and inherits it.

That leaves the early return. With 0.8 stored and 0.3 previewed, SetValue(0.8) finds the stored value already equal and has nothing to write, yet the property still shows 0.3. Returning there would leave Property and Value disagreeing. So when a preview was running I assign the stored value to the property before returning, without notifying OptionsManager, since nothing stored has changed. When no preview was running that branch just returns, as it does now. A null stored value still always writes.

Applying has a small effect worth knowing. The property already holds 0.3 by then, and a UniRx reactive property does not emit again for an equal value, so property subscribers hear of 0.3 once, at preview time, while OptionsManager hears of it once, at apply time. That is the division I want: display reacts early and persistence reacts on confirmation. Applying a preview that equals the stored value writes nothing and notifies nobody.

I considered a separate wrapper that owns the trial value and leaves Option<T> alone. It could not move the private property, so every subscriber would have to listen to the wrapper instead, which defeats the purpose. A flag on SetValue to skip storing would be smaller, but it would leave Value returning the stored value while the property shows another, with no record that anything is pending.

A settings screen usually deals with many options of different types, so HasPreview, ApplyPreview and CancelPreview also belong on BaseOption. I make them virtual with empty behaviour rather than abstract, so any class deriving directly from BaseOption still compiles, and having no preview to apply is an honest answer for it. Starting a preview stays on Option<T>, where the value is typed. BoolOption, FloatOption and StringOption derive from Option<T> and need no change, because their Get, Set and ParseValue hooks keep the same signatures and meaning.

Tests should pin down the state after each step: during a preview Value and Property give the trial value while StoredValue and GetOptionValue give the old one; cancelling restores the property and leaves a missing key missing; applying stores once and notifies once. I would add the case of setting the already stored value during a preview, since that is the easiest to break later, and a second Preview replacing the first. Applying or cancelling with no preview running should do nothing.

@@ -2,7 +2,8 @@
  * Defines persisted options. BaseOption gives each option a key, a type, and string-based get, set
  * and reset. Option<T> reads and writes LocalPrefs through typed subclass hooks, mirrors the value
  * in a reactive property and reports changes to OptionsManager. Each option registers itself when
- * constructed.
+ * constructed. A value can also be previewed: Value and the property show it, while LocalPrefs,
+ * GetOptionValue and OptionsManager keep to the stored value until the preview is applied.
  */
 using System;
 using Tools.Interfaces;
@@ -21,6 +22,12 @@
     public abstract void SetOption(string value);
     public abstract string GetOptionValue();
     public abstract void ResetToDefault();
+
+    // A preview is shown to subscribers without being stored. An option type without preview support
+    // never has one, so applying or cancelling does nothing there.
+    public virtual bool HasPreview => false;
+    public virtual void ApplyPreview() { }
+    public virtual void CancelPreview() { }
 
     public BaseOption(string key, bool onlyForThisDevice)
     {
@@ -41,6 +48,10 @@
     private readonly ReactiveProperty<T> _property = new();
     public IReadOnlyReactiveProperty<T> Property => _property;
 
+    private bool _hasPreview;
+    private T _previewValue;
+    public override bool HasPreview => _hasPreview;
+
     protected abstract void Set(string key, T value);
     protected abstract T ParseValue(string str, out bool success);
     protected abstract T Get(string key);
@@ -54,7 +65,15 @@
         Register();
     }
 
+    // The previewed value while a preview is running, otherwise the stored one.
     public T Value
+    {
+        get => _hasPreview ? _previewValue : StoredValue;
+        set => SetValue(value);
+    }
+
+    // The persisted value, whether or not a preview is running.
+    public T StoredValue
     {
         get
         {
@@ -65,21 +84,60 @@
 
             return Get(Key);
         }
-        set => SetValue(value);
     }
 
     public void SetValue(T value)
     {
-        var current = Value;
-        // Skips storing and notifying when the current value already equals the new one; a null
-        // current value always writes.
-        if (current != null && current.Equals(value)) return;
+        // Setting a value ends a running preview, so Value reads the stored one again from here on.
+        var hadPreview = _hasPreview;
+        ClearPreview();
+
+        var current = StoredValue;
+        // Skips storing and notifying when the stored value already equals the new one; a null
+        // stored value always writes.
+        if (current != null && current.Equals(value))
+        {
+            // The property may still show the preview, which was never stored.
+            if (hadPreview)
+                _property.Value = current;
+            return;
+        }
 
         // Storage is written before the reactive property changes and before OptionsManager is
         // notified, so subscribers that read Value see the new value.
         Set(Key, value);
         _property.Value = value;
         OptionsManager.Instance.NotifyOptionChanged(this);
+    }
+
+    // Shows a value through Value and Property without storing it or notifying OptionsManager.
+    public void Preview(T value)
+    {
+        // Recorded before the reactive property changes, so subscribers that read Value see it.
+        _previewValue = value;
+        _hasPreview = true;
+        _property.Value = value;
+    }
+
+    public override void ApplyPreview()
+    {
+        if (!_hasPreview) return;
+
+        SetValue(_previewValue);
+    }
+
+    public override void CancelPreview()
+    {
+        if (!_hasPreview) return;
+
+        ClearPreview();
+        _property.Value = StoredValue;
+    }
+
+    private void ClearPreview()
+    {
+        _hasPreview = false;
+        _previewValue = default;
     }
 
     protected bool Exists(string key)
@@ -97,7 +155,8 @@
 
     public override string GetOptionValue()
     {
-        var current = Value;
+        // A preview is not confirmed yet, so the string form keeps to the stored value.
+        var current = StoredValue;
         if (current == null)
         {
             if (_defaultValue != null)
